The in-process booster tests leave gaps. Nothing there uses the bomb button or the shield, so a bomb that removes the wrong number of stars, or a shield that stops saving a sword, is not checked where the board can be read. Zen time is judged only by the time scale, never by how the stars move. The power slash and zen time tests don't check the stock, and the bonus test looks only at bombs. Please cover each booster's effect on the running level, and check that using one spends only that one. Keep every existing check.

The in-process tests exist because the board can be read there, yet they use that advantage unevenly. The power slash test reads the area left after each cut, and the bonus test reads the number of stars. No test there presses the bomb button or the shield button. The two boosters whose whole point is what happens to a star are the ones whose effect on the stars is not checked in process.

The second weakness is the stock. The power slash test enters level 7 with item 2001 and never looks at what is left after pressing the button. The zen time test enters with item 2003 and has the same hole. The bonus test does read a stock, but only that of item 2002, so a bonus that wrongly took a shield or a zen time would go unnoticed.

I want one way of stating what was spent, used by every test that touches a booster. It reads the stock of all four items in button order, and after the action compares it with the earlier reading minus the items named as spent. Naming none means nothing may have changed. Comparing with an earlier reading matters, because the player may already own boosters when a level is entered, so fixed counts would tie the tests to that starting state.

Take a stock of 1, 1, 1, 1 and suppose pressing the power slash button also took a bomb, leaving 0, 0, 1, 1. Under the present lines the power slash test passes, since it looks only at the slash type and the area. Under the new lines the expected stock is 0, 1, 1, 1 and the test fails, with both lists in the message. If the button behaves, the stock reads 0, 1, 1, 1 and the test goes on.

Reading all four items needs each of them to exist in the player's data. I don't want to lean on what the item lookup returns for something the player has never owned, which I would still have to check. So the tests that read the stock enter the level with at least one of each booster. The level-entering helper already takes any number of item ids, so nothing about it has to change.

For the power slash I also take the reading before the two ordinary cuts. Just before the button is pressed the test now says that the slash type is not yet the power one and that nothing has been spent. That makes the later check of the slash type meaningful: it shows the button caused the change. At the end exactly one item 2001 is gone, so the cut through the pushpin costs nothing beyond the press.

The opening of that test, which takes the top off the level 7 board, is useful elsewhere, so I move it into a helper that keeps the same wait, swipe, ten frames and range check. On a 5 by 7 board the area should be 35, and a cut at height 2.5 removes a strip 1 high and 5 wide, leaving 30. The accepted range is then 29.5 to 30.5, which is what the present lines accept too.

The bomb test uses level 7 because it has two stars. One press must leave one star, and that star must be one of the two that were there, which rules out a board that was simply refilled. The second press must leave that star alone, show the message that there are too few stars to explode, and spend nothing. The test enters with two bombs, because with an empty stock the second press would probably lead to buying instead of reaching that refusal.

For the shield, checking only the protected case proves little: if the swipe missed the star, no sword would be lost either. So I run the same hit twice as a theory, once bare and once shielded. The bare case must lose one sword and the shielded case none. If the display shows 3 before the hit, the bare run has to end at 2 and the shielded run at 3. I compare with the number shown on entry, so the test does not assume how many swords level 7 gives.

Hitting a star on purpose needs care, since the stars move and the pushpin sits at the centre. The existing wait for a clear line already does most of this: it accepts a height and a star to ignore. I give it the target star's own height, only when that is more than 1 and less than 3.2 away from the middle, and ask the other star to be at least 0.9 away. The bonus test slices its bomb star in much the same manner, so I prefer reusing that wait over a fixed swipe that depends on timing.

A shield should also survive a cut that touches no star. I add a case that turns the shield on, takes the top off the board, and then expects the shield still on the display, the swords unchanged and only the shield spent. Together with the shielded hit this separates a shield that goes on any cut from one that goes on a hit.

For zen time the present checks stay exactly as they are, with the stock check after them. Whether the stars really slow down goes into a test of its own. Reading positions every frame could disturb the timing of the existing test, which counts 150 and then 90 frames, and I don't want to risk its check that the scale is still 0.3 late in the effect.

The new measure follows every star frame by frame and sums the distances, so a bounce does not cancel out part of the way. It compares 60 frames in zen time with 60 frames once the effect is over. If the stars cover 2 units in normal time, about 0.6 is expected at scale 0.3, and anything from 0.3 to 1 passes. Stars that ignore the slowdown cover about 2 and fail. The range is wide because movement may advance in steps, and a separate check that the normal distance is above zero keeps two motionless readings from passing.

I compute the distance from the x and y coordinates with the standard maths class, so the tests need nothing new from the engine and no further import. The riskiest assumptions are that a star in level 7 passes through the accepted heights within the existing 30 second wait and that 300 frames are enough for the sword display to settle. Both are worth confirming when the tests first run, and if either is wrong the failure names it directly: a timeout in one case, a sword count in the other.

@@ -154,6 +154,9 @@
     {
         static GameController Gc { get { return GameController.active; } }
 
+        // The booster items in the order of their buttons; a test that reads the stock enters with one of each at least.
+        static readonly int[] Boosters = { 2001, 2002, 2003, 2004 };
+
         static string Tap(Vector3 p)
         {
             return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", 360 + 128 * p.x, 640 + 128 * p.y);
@@ -168,6 +171,19 @@
                 return CSingleton<GameDataMgr>.Instance.levelData.items.First(l => l.levelID == levelID);
             }));
             return game;
+        }
+
+        // How many of each booster the player has, in the order of the buttons.
+        static int[] Stock(InProcessGame game)
+        {
+            return game.Do(() => Boosters.Select(id => CSingleton<PlayerData>.Instance.GetItemById(id).num).ToArray());
+        }
+
+        // Checks that the stock is the one before less the spent items, and so that no other booster was touched.
+        static void AssertSpent(InProcessGame game, int[] before, params int[] spent)
+        {
+            int[] expected = before.Select((n, i) => n - spent.Count(id => id == Boosters[i])).ToArray();
+            Assert.Equal(expected, Stock(game));
         }
 
         // Waits (up to 30 s) until the horizontal line at lineY has every star but those skipped on one side of it, at
@@ -189,58 +205,114 @@
             throw new TimeoutException("no clear line");
         }
 
-        [Fact]
-        public void TappingTheBonusOfASlicedBombStarExplodesAnotherStar()
-        {
-            // Level 25: a bomb star, a score star and a standard star, electric pods at y = -1.
-            var game = Enter(25);
-            Func<Star, bool> isBomb = s => s.type == Star.enType.Bomb;
+        // Swipes across the given star of level 7, clear of the other star and of the pushpin at the centre.
+        static void Hit(InProcessGame game, Star star)
+        {
             float y = ClearLine(game, () =>
             {
-                float b = Gc.starCtrl.stars.First(isBomb).transform.position.y;
-                return Mathf.Abs(b + 1f) > 0.5f && Mathf.Abs(b) < 3.6f ? b : (float?)null;
-            }, isBomb, 0.9f);
-            int bombs = game.Do(() => CSingleton<PlayerData>.Instance.GetItemById(2002).num);
+                float h = star.transform.position.y;
+                return Mathf.Abs(h) > 1f && Mathf.Abs(h) < 3.2f ? h : (float?)null;
+            }, s => s == star, 0.9f);
             game.Swipe(-2.8f, y, 2.8f, y);
-
-            Bonus bonus = null;
-            for (int i = 0; i < 60 && bonus == null; i++)
-            {
-                game.Frames(1);
-                bonus = game.Do(() => UnityEngine.Object.FindObjectsOfType<Bonus>().FirstOrDefault(b => b.gameObject.activeInHierarchy));
-            }
-            Assert.NotNull(bonus);
-            Assert.Equal(BonusType.Bomb, game.Do(() => bonus.type));
-            Assert.Equal(2, game.Do(() => Gc.starCtrl.stars.Count));
-
-            // Half a second on it has grown to full size near the top of its arc; a tap on it uses it: a star explodes, and
-            // no bomb is spent.
-            game.Frames(30);
-            game.Run(Tap(game.Do(() => bonus.transform.position)));
-            game.Frames(60);
-            Assert.Equal(1, game.Do(() => Gc.starCtrl.stars.Count));
-            Assert.False(game.Do(() => bonus.gameObject.activeSelf));
-            Assert.Equal(bombs, game.Do(() => CSingleton<PlayerData>.Instance.GetItemById(2002).num));
-        }
-
-        [Fact]
-        public void OnlyAPowerSlashCutsThroughAnObstacle()
-        {
-            // Level 7: a 5 x 7 board with a pushpin at its centre and two stars.
-            var game = Enter(7, 2001);
-            // A cut above the pushpin takes the top off.
+        }
+
+        // Takes the top off level 7's board with a cut above the pushpin, clear of the stars, and returns the area left.
+        static float CutTop(InProcessGame game)
+        {
             float area = game.Do(() => Gc.boundaryShape.currentArea);
             ClearLine(game, () => Gc.starCtrl.stars.All(s => s.transform.position.y < 1.7f) ? 2.5f : (float?)null, s => false, 0.8f);
             game.Swipe(-2.8f, 2.5f, 2.8f, 2.5f);
             game.Frames(10);
             float cut = game.Do(() => Gc.boundaryShape.currentArea);
             Assert.InRange(cut, area - 5.5f, area - 4.5f);
+            return cut;
+        }
+
+        // The swords left, as the HUD shows them.
+        static int Swords(InProcessGame game)
+        {
+            string screen = game.Screen();
+            var m = Regex.Match(screen, @"@Hear_Num ""(\d+)""");
+            Assert.True(m.Success, screen);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        static List<Vector3> StarPositions(InProcessGame game)
+        {
+            return game.Do(() => Gc.starCtrl.stars.Select(s => s.transform.position).ToList());
+        }
+
+        // How far the stars travel together in the given frames, followed frame by frame so that a bounce counts in full.
+        static float Travel(InProcessGame game, int frames)
+        {
+            float sum = 0f;
+            var last = StarPositions(game);
+            for (int i = 0; i < frames; i++)
+            {
+                game.Frames(1);
+                var now = StarPositions(game);
+                for (int j = 0; j < now.Count; j++)
+                {
+                    float dx = now[j].x - last[j].x, dy = now[j].y - last[j].y;
+                    sum += (float)Math.Sqrt(dx * dx + dy * dy);
+                }
+                last = now;
+            }
+            return sum;
+        }
+
+        [Fact]
+        public void TappingTheBonusOfASlicedBombStarExplodesAnotherStar()
+        {
+            // Level 25: a bomb star, a score star and a standard star, electric pods at y = -1.
+            var game = Enter(25, Boosters);
+            Func<Star, bool> isBomb = s => s.type == Star.enType.Bomb;
+            float y = ClearLine(game, () =>
+            {
+                float b = Gc.starCtrl.stars.First(isBomb).transform.position.y;
+                return Mathf.Abs(b + 1f) > 0.5f && Mathf.Abs(b) < 3.6f ? b : (float?)null;
+            }, isBomb, 0.9f);
+            int[] stock = Stock(game);
+            game.Swipe(-2.8f, y, 2.8f, y);
+
+            Bonus bonus = null;
+            for (int i = 0; i < 60 && bonus == null; i++)
+            {
+                game.Frames(1);
+                bonus = game.Do(() => UnityEngine.Object.FindObjectsOfType<Bonus>().FirstOrDefault(b => b.gameObject.activeInHierarchy));
+            }
+            Assert.NotNull(bonus);
+            Assert.Equal(BonusType.Bomb, game.Do(() => bonus.type));
+            Assert.Equal(2, game.Do(() => Gc.starCtrl.stars.Count));
+
+            // Half a second on it has grown to full size near the top of its arc; a tap on it uses it: a star explodes, and
+            // no booster is spent, a bomb least of all.
+            game.Frames(30);
+            game.Run(Tap(game.Do(() => bonus.transform.position)));
+            game.Frames(60);
+            Assert.Equal(1, game.Do(() => Gc.starCtrl.stars.Count));
+            Assert.False(game.Do(() => bonus.gameObject.activeSelf));
+            AssertSpent(game, stock);
+        }
+
+        [Fact]
+        public void OnlyAPowerSlashCutsThroughAnObstacle()
+        {
+            // Level 7: a 5 x 7 board with a pushpin at its centre and two stars.
+            var game = Enter(7, Boosters);
+            int[] stock = Stock(game);
+            // A cut above the pushpin takes the top off.
+            float cut = CutTop(game);
 
             // A normal slash across the pushpin stops at it.
             ClearLine(game, () => 0f, s => false, 0.8f);
             game.Swipe(-2.8f, 0f, 2.8f, 0f);
             game.Frames(10);
             Assert.Equal(cut, game.Do(() => Gc.boundaryShape.currentArea));
+
+            // Neither cut was a power slash or spent one.
+            Assert.NotEqual(SlashType.PowerSlash, game.Do(() => Gc.slashType));
+            AssertSpent(game, stock);
 
             // A power slash cuts through it.
             game.Run("click Item_01");
@@ -249,12 +321,14 @@
             game.Swipe(-2.8f, 0f, 2.8f, 0f);
             game.Frames(10);
             Assert.InRange(game.Do(() => Gc.boundaryShape.currentArea), cut * 0.35f, cut * 0.65f);
+            AssertSpent(game, stock, 2001);
         }
 
         [Fact]
         public void ZenTimeSlowsTheGameForThreeSeconds()
         {
-            var game = Enter(7, 2003);
+            var game = Enter(7, Boosters);
+            int[] stock = Stock(game);
             game.Run("click Item_03");
             Assert.Equal(0.3f, game.Do(() => Time.timeScale), 3);
             game.Frames(150);
@@ -262,6 +336,79 @@
             game.Frames(90);
             Assert.Equal(1f, game.Do(() => Time.timeScale), 3);
             Assert.DoesNotContain("BuddhaTimer", game.Screen());
+            AssertSpent(game, stock, 2003);
+        }
+
+        [Fact]
+        public void ZenTimeSlowsTheStars()
+        {
+            var game = Enter(7, Boosters);
+            game.Run("click Item_03");
+            float slow = Travel(game, 60);
+
+            // Once it is over the stars move at their usual speed again: zen time's 0.3 of it, give or take a step.
+            game.Frames(240);
+            float normal = Travel(game, 60);
+            Assert.True(normal > 0f);
+            Assert.InRange(slow, normal * 0.15f, normal * 0.5f);
+        }
+
+        [Fact]
+        public void TheBombButtonExplodesOneStarAndSparesTheLast()
+        {
+            // Level 7 has two stars; two bombs, so that the second press is not about an empty stock.
+            var game = Enter(7, 2001, 2002, 2002, 2003, 2004);
+            int[] stock = Stock(game);
+            var stars = game.Do(() => Gc.starCtrl.stars.ToList());
+            Assert.Equal(2, stars.Count);
+
+            game.Run("click Item_02");
+            game.Frames(60);
+            var left = game.Do(() => Gc.starCtrl.stars.ToList());
+            Assert.Single(left);
+            Assert.Contains(left[0], stars);
+            AssertSpent(game, stock, 2002);
+
+            // The last star is never taken, and the bomb stays in stock.
+            game.Run("click Item_02");
+            game.Frames(30);
+            Assert.Contains("Explodable Star is less!", game.Screen());
+            Assert.Equal(1, game.Do(() => Gc.starCtrl.stars.Count));
+            AssertSpent(game, stock, 2002);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void HittingAStarCostsASwordUnlessAShieldTakesIt(bool shielded, int lost)
+        {
+            var game = Enter(7, Boosters);
+            int[] stock = Stock(game);
+            int swords = Swords(game);
+            if (shielded)
+            {
+                game.Run("click Item_04");
+                Assert.Contains("ShieldCounter", game.Screen());
+                AssertSpent(game, stock, 2004);
+            }
+
+            Hit(game, game.Do(() => Gc.starCtrl.stars.First()));
+            game.Frames(300);
+            Assert.Equal(swords - lost, Swords(game));
+            Assert.DoesNotContain("ShieldCounter", game.Screen());
+        }
+
+        [Fact]
+        public void ACutClearOfTheStarsKeepsTheShield()
+        {
+            var game = Enter(7, Boosters);
+            int[] stock = Stock(game);
+            int swords = Swords(game);
+            game.Run("click Item_04");
+            CutTop(game);
+            Assert.Contains("ShieldCounter", game.Screen());
+            Assert.Equal(swords, Swords(game));
+            AssertSpent(game, stock, 2004);
         }
     }
 }
